The page output queue only reports how many pages it has received, so nobody can tell how many have reached the document and how many are still held back. Please make both numbers available, correct after a flush as well. Today flushed pages still count as not yet output, so flushing again adds them twice. Once flushed, pages should stay done, and later pages should carry on after them.

The only figure the queue offers is PageCount, and the two comments on it disagree. The Japanese line above it says it is the number of pages added to the document, while the one inside says it counts every received page, including those still waiting. The second meaning is the one callers depend on: the report compares this count with the document's own page count when deciding on the watermark. So PageCount has to keep its value, and what is missing is a way to see how the received pages split into added and waiting.

That split is nearly there already, because _outputIndex is the position of the next page to add, which is also the number of pages added so far. The obstacle is Flush. It starts a local i at _outputIndex, raises PageAdded and adds each page up to the end of the list, and its own comment admits that it does this without moving _outputIndex. Any count derived from that field would therefore be wrong from the first flush onward, and that is the moment when a caller most wants to read zero waiting.

Take three received pages A, B and C, with A already in the document and B and C waiting, so _outputIndex is 1. Under the present loop Flush adds B and C and leaves _outputIndex at 1. Subtracting it from the list length would still give two waiting pages, and a second Flush would start at 1 again and add B and C once more. With the loop driven by _outputIndex itself, the first Flush ends with the field at 3, so AddedPageCount gives 3 and WaitingPageCount gives 0, and a second Flush finds nothing to do.

I considered separate counters for added and waiting pages, but they would be a second record of what _outputIndex and the list length already say, and each path that adds a page would have to maintain them. Letting Flush go through AddPageToDocument is simpler: that helper raises the event, adds the page and advances the position, so the order a PageAdded handler sees in Flush is the same as now. A single Flush at the end of a run hands over the same pages in the same sequence. One detail is that a page still counts as waiting while its own PageAdded event is running, which is fair since it is not in the document yet.

The visible differences come only after a Flush: a repeated one no longer duplicates pages, and a page arriving later is next in line instead of sitting behind entries that are already out. A fix-up released late for a flushed page should probably no longer put that page out again either, which is worth checking. Tests should pin the A, B, C case with both counts before and after Flush, a second Flush that adds nothing, and PageCount staying at 3 throughout. I also correct the Japanese comment on PageCount, since it describes what AddedPageCount now returns.

@@ -117,12 +117,12 @@
 
         public void Flush()
         {
-            // Adds every remaining page without checking fix-ups and without moving _outputIndex.
-            for (int i = _outputIndex; i < _pageList.Count; i++)
+            // Adds every remaining page without checking fix-ups. AddPageToDocument raises
+            // PageAdded, adds the page and then advances _outputIndex, so the loop stops at the
+            // end of the list and no flushed page is still counted as waiting.
+            while (_outputIndex < _pageList.Count)
             {
-                var page = _pages.GetPageByIdentifier(_pageList[i]);
-                PageAdded?.Invoke(page);
-                _pages.Add(page);
+                AddPageToDocument(_pages.GetPageByIdentifier(_pageList[_outputIndex]));
             }
         }
 
@@ -141,7 +141,23 @@
             return !_pageFixUpCounts.ContainsKey(page.Identifier);
         }
 
-        // 文書に追加したページ数
+        // 文書に追加済みのページ数
+        internal int AddedPageCount
+        {
+            // _outputIndex is the position of the next page to add, which equals the number of
+            // pages already added.
+            get { return _outputIndex; }
+        }
+
+        // 文書への追加を待っているページ数
+        internal int WaitingPageCount
+        {
+            // Pages received but held back, by their own fix-ups or by an earlier waiting page.
+            // A page still counts as waiting while its PageAdded event is being raised.
+            get { return _pageList.Count - _outputIndex; }
+        }
+
+        // 受け取ったページ数（待機中のページを含む）
         internal int PageCount
         {
             // Counts every received page, including those still waiting in the queue.
